The text of the brace end lookup does not tell a reader enough. The summary of GetBraceEndInfo says the picked point is used only when there is no member to meet, though it is also used when the two members have no crossing. Its nine parameters are undescribed, including one that has no effect. The nearest plate and nearest stud searches pass their candidates around as Item1 to Item4, in long lines, and never say when they find nothing. Make the documentation complete and true and the searches readable by name, with every result left as it is.

GetBraceEndInfo has a summary that promises the point where the picked member and the member it meets cross, with the picked point as a substitute "when there is no such member". That is only half of the rule. The assignment to IntersectionPoint ends in `?? pickedPoint`, so a member can be found and the picked point still be returned, because the crossing came back null. Someone who trusts the summary would take an IntersectionPoint equal to the picked point as proof that no member was found, and that is wrong.

The signature has the same trouble in another form. It takes nine parameters, several of which cannot be understood from their type: isHorizontal describes the picked member and not the one it meets, sideVector may be null, pickedBeam may be null, and braceSettings is accepted but never used by the method. BraceUtils passes all nine positionally, braceSettings included, so a reader coming from there would naturally assume that the settings shape the result. I want the documentation to say outright that they do not.

The two searches are awkward for a different reason. Both build tuples and then read them by position. In NearestPlate, Item1 is a ProfileSegment and Item2 a StudType; in NearestVertical, Item1 is a line, Item2 a UID, Item3 a beam and Item4 a StudType. So the same Item1 means a segment in one method and a line in the next. On top of that, the single result in NearestPlate is called `plates`, which reads like a collection, and its return packs a conditional and four long arguments together.

I solve this by naming the tuple elements where they are created: Segment and Type for plates, Line, UID, Beam and Type for studs. The obvious alternative is a small private class for a candidate, or using LineBeamAndSegmentUID itself as the element. A class would be more structure than two private queries deserve. Building LineBeamAndSegmentUID early in NearestPlate would fetch beams for every plate, where today GetAllBeams is called only for the one that wins. Named elements leave the underlying tuple types alone and cost nothing at run time.

For the parameter that is not read, dropping it would be tidier, but it would break the call in BraceUtils for the sake of a readability change. Saying so in the documentation is the compatible answer. I describe all nine parameters and not only the puzzling ones, since a partly documented list makes the compiler warn about the rest when documentation is generated.

Take a picked point of (4, 0, 1) on an upright member, with a plate found whose line yields no crossing, as parallel lines probably would. GetCurvesIntersectionPoint then gives null, and IntersectionPoint is (4, 0, 1) both under the present lines and under the new ones. The difference is that the present summary covers only the case of no member, while the new one covers this case too, and a short comment beside the fallback says the same. If the crossing is (4, 0, 0), both give (4, 0, 0).

For the searches, suppose two studs whose lines lie 2 and 5 away from the point. Today `OrderBy(x => x.Item1.Distance(point))` puts the one at 2 first and the return reads its Item1 to Item4; afterwards the ordering reads `x.Line.Distance(point)` and the return reads Line, UID, Beam and Type of that same stud. The arguments reach the constructor in the same order. Equal distances resolve as before as well, because the vertical segments still precede the side segments and OrderBy is stable.

The empty case deserves care in NearestPlate. FirstOrDefault on a tuple sequence gives a default tuple, never null, so the check has to be on its Segment, just as it is on Item1 now. I turn the conditional expression into an early return of null, which matches how NearestVertical already handles an empty list. Both helpers also gain a summary stating that null is their answer when no candidate has a line, since the searches filter on `GetLine() != null`.

No caller should notice anything: signatures, fallbacks and order all hold. If tests are written around this, the ones worth having pin the behaviour the new text describes: a found member without a crossing keeps the picked point, the nearer of two studs wins with its own UID and StudType, and a frame with no usable plate yields null. Beyond that, a clean build is the main check, as misnamed tuple elements fail to compile.

@@ -14,9 +14,19 @@
         /// What an end of a brace picked on a member knows: the member and whether it lies along
         /// the frame or stands upright, the member of the other kind that it meets nearest the
         /// picked point (a plate for a stud, a stud for a plate), the point where the two cross
-        /// (the picked point when there is no such member), and the side of the member the brace
-        /// was drawn to.
+        /// (the picked point when there is no such member or no crossing is found), and the side of
+        /// the member the brace was drawn to.
         /// </summary>
+        /// <param name="doc">The document the beams of the frame are looked up in.</param>
+        /// <param name="pickedPoint">The point picked on the member.</param>
+        /// <param name="frame">The frame whose plates and studs are searched.</param>
+        /// <param name="memberCurve">The curve of the picked member.</param>
+        /// <param name="isHorizontal">True when the picked member lies along the frame, false when it stands upright.</param>
+        /// <param name="plane">The plane the crossing is taken on.</param>
+        /// <param name="sideVector">Points to the side the brace was drawn to; when null, no side is stored.</param>
+        /// <param name="pickedBeam">The picked member; may be null.</param>
+        /// <param name="braceSettings">Not read by this method.</param>
+        /// <returns>The info of this end of the brace, never null.</returns>
         public static BracingPickedPointInfo GetBraceEndInfo(Document doc, XYZ pickedPoint, TotalFrame frame, Curve memberCurve, bool isHorizontal, Plane plane,
             XYZ sideVector, LineBeamAndSegmentUID pickedBeam, BracingInfo braceSettings)
         {
@@ -44,36 +54,51 @@
             Line other = info.ClosestIntersectingSegment?.SegmentLine;
             if (other != null)
             {
-                info.IntersectionPoint = IntersectionUtils.GetCurvesIntersectionPoint(CurveUtils.MakeUnbound(memberCurve), CurveUtils.MakeUnbound(other), plane) ?? pickedPoint;
+                // When no crossing is found the end stays at the picked point.
+                info.IntersectionPoint = IntersectionUtils.GetCurvesIntersectionPoint(
+                    CurveUtils.MakeUnbound(memberCurve), CurveUtils.MakeUnbound(other), plane) ?? pickedPoint;
             }
             return info;
         }
 
+        /// <summary>
+        /// The top or bottom plate whose line lies nearest the point, or null when no plate of the
+        /// frame has a line.
+        /// </summary>
         private static LineBeamAndSegmentUID NearestPlate(TotalFrame frame, Document doc, XYZ point)
         {
-            var plates = frame.GetTopPlateSegments().Select(x => (ProfileSegment)x).Select(x => (x, StudType.TopStud))
-                .Concat(frame.GetBottomPlateSegments(false).Select(x => (x, StudType.BottomStud)))
-                .Where(x => x.Item1?.ProfileCurve?.GetLine() != null)
-                .OrderBy(x => x.Item1.ProfileCurve.GetLine().Distance(point)).FirstOrDefault();
-            return plates.Item1 == null
-                ? null
-                : new LineBeamAndSegmentUID(plates.Item1.ProfileCurve.GetLine(), plates.Item1.UID, plates.Item1.GetAllBeams(doc).FirstOrDefault(), plates.Item2);
+            var nearest = frame.GetTopPlateSegments().Select(x => (ProfileSegment)x)
+                .Select(x => (Segment: x, Type: StudType.TopStud))
+                .Concat(frame.GetBottomPlateSegments(false).Select(x => (Segment: x, Type: StudType.BottomStud)))
+                .Where(x => x.Segment?.ProfileCurve?.GetLine() != null)
+                .OrderBy(x => x.Segment.ProfileCurve.GetLine().Distance(point))
+                .FirstOrDefault();
+            if (nearest.Segment == null)
+            {
+                return null;
+            }
+            return new LineBeamAndSegmentUID(nearest.Segment.ProfileCurve.GetLine(), nearest.Segment.UID,
+                nearest.Segment.GetAllBeams(doc).FirstOrDefault(), nearest.Type);
         }
 
+        /// <summary>
+        /// The stud whose line lies nearest the point, taken from the vertical segments and the side
+        /// segments of the frame, or null when none of them has a line.
+        /// </summary>
         private static LineBeamAndSegmentUID NearestVertical(TotalFrame frame, Document doc, XYZ point)
         {
             var verticals = (frame.VerticalSegmentGroups ?? new List<VerticalFrameSegmentGroup>()).Where(x => x?.Segments != null)
                 .SelectMany(x => x.Segments).Where(x => x?.ProfileCurve?.GetLine() != null)
-                .Select(x => (x.ProfileCurve.GetLine(), x.UID, x.GetAllBeams(doc).FirstOrDefault(), StudType.VerticalStud))
+                .Select(x => (Line: x.ProfileCurve.GetLine(), UID: x.UID, Beam: x.GetAllBeams(doc).FirstOrDefault(), Type: StudType.VerticalStud))
                 .Concat((frame.SideSegments ?? new List<EndFrameSegment>()).Where(x => x?.ProfileCurve?.GetLine() != null)
-                    .Select(x => (x.ProfileCurve.GetLine(), x.UID, x.GetAllBeams(doc).FirstOrDefault(), StudType.WallEndStud)))
-                .OrderBy(x => x.Item1.Distance(point)).ToList();
+                    .Select(x => (Line: x.ProfileCurve.GetLine(), UID: x.UID, Beam: x.GetAllBeams(doc).FirstOrDefault(), Type: StudType.WallEndStud)))
+                .OrderBy(x => x.Line.Distance(point)).ToList();
             if (verticals.Count == 0)
             {
                 return null;
             }
             var nearest = verticals[0];
-            return new LineBeamAndSegmentUID(nearest.Item1, nearest.Item2, nearest.Item3, nearest.Item4);
+            return new LineBeamAndSegmentUID(nearest.Line, nearest.UID, nearest.Beam, nearest.Type);
         }
     }
 }
